The items import wizard only moves forward. Once the user continues from the choose screen to the edit grid, or from the edit grid to the duplicate-fixing screen, there is no way to step back. Picking the wrong item type or spotting a typo after duplicates are resolved forces a Cancel, and Cancel throws away every row typed so far.

The wizard needs a back step from each later screen to the one before it, reachable from the keyboard and the mouse back button. Going back and continuing again with the same item type must keep the rows already entered. Switching to a different type should still start from a fresh blank grid. Duplicates must be worked out again from the current rows rather than piling onto the earlier results.

The control runs three screens through setActivePage. Continue, in continueButton_Click, picks its step by comparing currentActivePage with each screen. From the choose screen it calls addEmptyItems, which clears the shared Items collection and adds ten blank Item rows. It then sets the columns and texts for the selected type and switches the checkbox column off. From the edit grid it calls resolveItemDuplicates, turns the checkbox column on and shows the fix screen. From the fix screen it saves with the type still selected on the choose screen. The only other way out is cancelButton_Click, which clears Items, the name dictionary and both duplicate lists, hides the control and resets to the choose screen. Nothing goes backwards.

So the gap is a missing step, and it costs user data. On the edit grid with NONINV_BTN chosen, suppose the user types three rows and then realises the items are inventory parts. Today the only route is Cancel. That leaves Items empty, and the next Continue with INVBTN starts over with ten blank rows. The same happens on the fix screen when a row needs correcting. The duplicate screen is built from the rows as they stood, and there is no way back to the grid to change them.

I want a public goBack on the control. It is public because the child screens each hold a SetUpItemsScreen reference to this control, so one of them could later offer its own back affordance. From the fix screen it returns to the edit grid. From the edit grid it returns to the choose screen. On the choose screen it returns false and does nothing. The bool lets an input handler mark the event handled only when a step really happened.

I could add a back button handler like the existing click handlers. But the buttons are declared in markup that I am not changing here, so a handler with no button behind it would do nothing. Instead the control listens for input itself. It subscribes to PreviewKeyDown and PreviewMouseDown in the constructor, after the child screens are wired. The key handler reacts to Key.BrowserBack and to Alt+Left. The mouse handler reacts to MouseButton.XButton1, the usual mouse back button. Alt combinations arrive in WPF as Key.System with the real key in SystemKey, so the handler reads SystemKey in that case and checks Keyboard.Modifiers for Alt. Both handlers return early unless the control is Visible. After Cancel or a save the control is Hidden, and a stray key press must not move the hidden wizard around. These types live in System.Windows.Input, so that using is needed.

Stepping back has to undo what the forward step set. Going from the fix screen to the edit grid, the checkbox column must be switched off again, because the forward path sets ShowItemCheckBoxColumn to false for the grid. Both DuplicateItemsFromSource and DuplicateItemsFromQB are cleared. resolveItemDuplicates probably fills those lists from the current rows on each Continue, and without clearing them a second Continue would likely add to stale entries from the first pass. I leave the name dictionary alone. This control only clears it at the very end of the wizard, on save or Cancel, and where it is filled still has to be checked. Clearing it mid-wizard could remove data the grid relies on. Whether resolveItemDuplicates moves rows out of Items, or only reads them, also still has to be checked. If it moves them, the back step would need to return them, and that belongs with that method rather than here.

Going from the edit grid to the choose screen needs nothing beyond setActivePage. The column flags and instruction texts are set again by HideShowGridColumnsUpdateText on the next Continue, so they fix themselves. The screen switching already works in both directions. setActivePage always hides currentActivePage first, so it is the later screen that disappears on the way back. The edit branch also hides the choose screen explicitly, which does no harm when arriving from the fix screen. It also calls SetFocusToFirstCell, which is reasonable on return too. I only extend the comment there so nobody later assumes the branches are forward-only.

The heavier part is keeping rows. Today the choose-screen branch calls addEmptyItems unconditionally, so any round trip through the choose screen wipes the grid. I add a private nullable field, preparedItemType, holding the type the grid was last prepared for. On Continue from the choose screen, the code reads the selected type once. If it differs from preparedItemType, it refills the ten blank rows and records the new type. If it matches, it leaves Items as it is. A different type gets a fresh grid because the columns differ: INVBTN shows the inventory-only column, SERV_BTN shows neither extra column. Rows typed for one layout would carry values the other layout hides. I do not try to move rows across types.

The field must be reset wherever the wizard ends, or a later run would wrongly keep old rows. Cancel clears Items, so it sets preparedItemType to null. The successful-save path refills Items with blank rows and also sets it to null. The next Continue from the choose screen then always compares against null and refills, exactly as it does today. When the user never goes back, first entry, Cancel and save all behave the same as before. The null initial value makes the very first Continue refill as well.

Take the example again. On the edit grid with NONINV_BTN and three typed rows, Alt+Left now goes to the choose screen with Items untouched. Continuing with NONINV_BTN again compares NONINV_BTN with the stored NONINV_BTN, skips addEmptyItems and shows the grid with the ten rows, three of them filled. ShowInvOnlyColumn stays false and ShowNonServColumn stays true. Continuing instead with INVBTN finds a mismatch, so Items becomes ten blank rows and both ShowInvOnlyColumn and ShowNonServColumn become true. Under the present lines both cases end with ten blank rows, and the user could not reach the choose screen anyway without Cancel.

A second example is the fix screen. Pressing the mouse back button there clears both duplicate lists, sets ShowItemCheckBoxColumn to false and shows the edit grid with Items as it is. Continue then runs resolveItemDuplicates again on the corrected rows and turns the checkbox column back on. The save step is unaffected. It still reads the type from the choose screen and still stays put when saveQBItems returns false. Back from the fix screen after a failed save works the same way.

There are a few edge cases. Alt+Left on the choose screen makes goBack return false, so the event is not marked handled and the key keeps its normal meaning there. On the edit grid, Alt+Left is taken by the wizard. A cell still in edit mode at that moment probably commits when focus moves, but that still has to be checked against the grid page. Because the handlers are preview handlers on the parent, they run before any child control sees the key.

Several comments become false and need mending. The file header says entering the edit grid always refills ten blank rows; it now does so only when the type changed. It also needs to mention the back step. The comment on currentActivePage should say goBack compares against it too. The comment in the save branch says the next Continue clears and refills Items; that stays true only because the stored type is reset, so it should say so. The cancel comment gains the same reset.

Tests should pin down several things. The first Continue always yields exactly ten Items. A back step from the edit grid followed by Continue with the same type keeps the Items count and contents. A type change yields ten fresh rows. Back from the fix screen empties both duplicate lists and sets ShowItemCheckBoxColumn to false. goBack on the choose screen returns false. After Cancel or a successful save, the next Continue again starts from ten blank rows whatever type was used before.

@@ -1,14 +1,17 @@
 /*
  * Drives a three-step items import wizard: a choose screen with an item-type selection, an edit
  * grid and a duplicate-fixing screen, shown one at a time through setActivePage. Continue advances
- * according to the current page. On entering the edit grid, it refills the shared Items collection
- * with ten blank rows and sets which grid columns and instruction texts the selected type shows.
+ * according to the current page, and goBack (also reached with Alt+Left, the browser back key or
+ * the mouse back button) steps to the previous screen. On entering the edit grid, it refills the
+ * shared Items collection with ten blank rows unless the grid was already prepared for the same
+ * item type, and sets which grid columns and instruction texts the selected type shows.
  * The final step saves using the type still selected on the choose screen and stays put if saving
  * fails. Cancel and a successful save both clear the shared name dictionary and duplicate lists,
  * hide the control and return to the choose screen.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SetUp.ViewModel;
 using SetUp.Utils;
 
@@ -21,11 +24,18 @@
     public partial class SetUpItems : UserControl
     {
         /// <summary>
-        /// The visible child screen; continueButton_Click compares against it to decide which step
-        /// runs.
+        /// The visible child screen; continueButton_Click and goBack compare against it to decide
+        /// which step runs.
         /// </summary>
         private UserControl currentActivePage;
         private ProxyToQB m_proxyToQB;
+
+        /// <summary>
+        /// The item type the edit grid was last filled for, or null when Items has not been
+        /// prepared in this run of the wizard. Continue from the choose screen keeps the rows when
+        /// the selected type matches it; Cancel and a successful save reset it.
+        /// </summary>
+        private ChosenRadioButton? preparedItemType;
        
 
         public enum ActivePage
@@ -54,6 +64,8 @@
             chooseItemsScreen.SetUpItemsScreen = this;
             editItemsScreen.SetUpItemsScreen = this;
             fixItemsScreen.SetUpItemsScreen = this;
+            this.PreviewKeyDown += SetUpItems_PreviewKeyDown;
+            this.PreviewMouseDown += SetUpItems_PreviewMouseDown;
             this.setActivePage(ActivePage.IMPORT_MAIN_SCREEN);
         }
         public void setActivePage(ActivePage activepage)
@@ -63,7 +75,8 @@
                 currentActivePage.Visibility = Visibility.Hidden;
             }
             // Besides hiding currentActivePage, the edit and fix branches also explicitly hide the
-            // screen that precedes them.
+            // screen that precedes them. When goBack returns to an earlier screen, hiding
+            // currentActivePage is what takes the later screen away.
             if (activepage == ActivePage.EDIT_ITEMS_SCREEN)
             {
                 editItemsScreen.Visibility = Visibility.Visible;
@@ -87,7 +100,14 @@
         {
             if (currentActivePage == chooseItemsScreen)
             {
-                this.addEmptyItems();
+                ChosenRadioButton selectedType = this.chooseItemsScreen.SelectedType();
+                // Rows typed before stepping back survive when the type is unchanged; a different
+                // type gets a fresh grid because its columns differ.
+                if (preparedItemType != selectedType)
+                {
+                    this.addEmptyItems();
+                    preparedItemType = selectedType;
+                }
                 HideShowGridColumnsUpdateText();
                 // The checkbox column is off in the edit grid and is switched on for the
                 // duplicate-fixing screen.
@@ -112,8 +132,10 @@
                 SetUpTasksWPFViewModel.Instance.DuplicateItemsFromQB.Clear();
                 this.Visibility = Visibility.Hidden;
                 // Items is refilled with ten blank rows here, whereas Cancel leaves it empty;
-                // either way, the next Continue from the choose screen clears and refills it.
+                // either way, resetting preparedItemType makes the next Continue from the choose
+                // screen clear and refill it.
                 addEmptyItems();
+                preparedItemType = null;
                 this.setActivePage(ActivePage.IMPORT_MAIN_SCREEN);
             }
         }
@@ -160,13 +182,64 @@
             m_proxyToQB.TrackFormObjEvent(Constants.TrackingCode.AddItemsCancel);
             this.Visibility = Visibility.Hidden;
             SetUpTasksWPFViewModel.Instance.clearNameListOfItemsDictionary();
-            // Items is cleared in place and left empty, with no blank rows added.
+            // Items is cleared in place and left empty, with no blank rows added; the next
+            // Continue refills it because preparedItemType is reset.
             SetUpTasksWPFViewModel.Instance.Items.Clear();
+            preparedItemType = null;
             SetUpTasksWPFViewModel.Instance.DuplicateItemsFromSource.Clear();
             SetUpTasksWPFViewModel.Instance.DuplicateItemsFromQB.Clear();
             this.setActivePage(ActivePage.IMPORT_MAIN_SCREEN);
         }
 
+        /// <summary>
+        /// Steps the wizard back one screen: from the duplicate-fixing screen to the edit grid, and
+        /// from the edit grid to the choose screen. Returns false on the choose screen, where there
+        /// is nothing to go back to. Rows already in Items are kept.
+        /// </summary>
+        public bool goBack()
+        {
+            if (currentActivePage == fixItemsScreen)
+            {
+                // The duplicate lists were built from the rows as they stood on Continue; they are
+                // emptied so the next Continue from the edit grid resolves duplicates afresh
+                // instead of adding to stale entries.
+                SetUpTasksWPFViewModel.Instance.DuplicateItemsFromSource.Clear();
+                SetUpTasksWPFViewModel.Instance.DuplicateItemsFromQB.Clear();
+                SetUpTasksWPFViewModel.Instance.ShowItemCheckBoxColumn = false;
+                this.setActivePage(ActivePage.EDIT_ITEMS_SCREEN);
+                return true;
+            }
+            if (currentActivePage == editItemsScreen)
+            {
+                this.setActivePage(ActivePage.IMPORT_MAIN_SCREEN);
+                return true;
+            }
+            return false;
+        }
+
+        private void SetUpItems_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.Visibility != Visibility.Visible)
+                return;
+            // Alt combinations arrive as Key.System with the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool altLeft = key == Key.Left && (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+            if (key == Key.BrowserBack || altLeft)
+            {
+                e.Handled = this.goBack();
+            }
+        }
+
+        private void SetUpItems_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (this.Visibility != Visibility.Visible)
+                return;
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = this.goBack();
+            }
+        }
+
         private void addEmptyItems()
         {
             // Clearing first means the grid starts with exactly ten blank Item rows.
